The ad lists on the ad canvas do not work as lists. The icon list and the two exit pop-up lists get a scroll view with nothing to scroll, so scrolling never asks the ad library for more ads. Every item placed in any list, the 1SEC exit lists included, lands on the same spot. The lists should lay their items out one after another and grow as items arrive. The scrollable ones should scroll through them and page in more ads. The portrait exit list should run as a column and the landscape one as a row, to match the shape of each pop-up.

The ad canvas builder gives the icon list and the portrait and landscape exit lists a `ScrollRect` through the `Scroll` helper. The helper adds the component, hooks `lib.UpdateIconADList` to `onValueChanged`, and returns the same object. The callers then store that object's transform as `lib.iconParent` and `lib.endParent[i]`, which is where the ad library probably instantiates `iconADPrefab` items. The 1SEC exit lists, `lib.endParent1sec[i]`, are bare objects with no component beyond their transform.

I see two gaps, and both leave these lists unusable. First, the `ScrollRect` never gets a `content` or a `viewport`. Without content, Unity's scroll rect skips its update and computes no bounds, so it never moves and never raises `onValueChanged`. That means `UpdateIconADList`, which the comment says pages in more ads as the list is scrolled, is never called. Second, nothing positions the children. Every item that is instantiated under these parents keeps its own local position, so the items stack on top of one another in every list, the 1SEC ones included.

I want `Scroll` to build a real scroll view. The list object keeps the `ScrollRect`. A viewport child carries a `RectMask2D` and stretches over the whole list, and it becomes `scroll.viewport`. A content child inside the viewport gets a layout group and a `ContentSizeFitter` and becomes `scroll.content`. The helper then returns the content instead of the list. Because callers already take `.transform` of whatever `Scroll` returns, `lib.iconParent` and `lib.endParent[i]` now point at the content, and the items land under the object that is laid out and scrolled. The listener stays on the same `ScrollRect`. It still has to be checked whether `UpdateIconADList` works only from the scroll position it is handed, as its signature suggests, or whether it looks for the `ScrollRect` on the parent it fills, which now sits two levels up.

I could keep the `ScrollRect` and make the list object its own content, but a scroll rect that moves itself does not clip or scroll as a view. Putting the `ScrollRect` on a new wrapper and leaving the list as content would rename the objects that hold the component and push the names the hierarchy already uses down a level. Adding children under the existing list keeps "ADIconList", "ADEndPortList" and "ADEndLandList" as the scroll views they are meant to be. The new children take the list's name with "Viewport" and "Content" added.

The layout part goes into its own helper, `Layout`. The 1SEC lists need the same stacking but have no scroll view, and `Scroll` uses the same helper for its content. `Layout` takes a direction. A horizontal list gets a `HorizontalLayoutGroup` and a fitter that sizes its width to the preferred size. A vertical list gets a `VerticalLayoutGroup` and a fitter on its height. I turn off child control and force-expand on both axes. The prefab roots carry only a `Button`, which reports no preferred size, so letting the group size them would squash every item to nothing. With these settings each item keeps the size its prefab gives it, and the group only places the items one after another.

The direction is the new option. `Scroll` takes a `_horizontal` flag and sets `scroll.horizontal` and `scroll.vertical` from it, so only that axis scrolls. Today both axes are left at the component's defaults. The icon list passes false. In the exit loop I pass `i == 1`, so the "Port" pop-up gets a column and the "Land" pop-up a row. The 1SEC lists use the same `i == 1` through `Layout`. I also update the exit pop-up comment to state this.

The anchors matter for scrolling in the right direction. I set the content's pivot to the top left before filling its offsets, because changing the pivot afterwards would shift the rect. A vertical content is anchored across the top of the viewport, from (0,1) to (1,1), so it grows downward. A horizontal content is anchored down the left edge, from (0,0) to (0,1), so it grows to the right. A small `Fill` helper sets the anchors and zeroes both offsets, and the viewport uses it too, with (0,0) to (1,1). The casts to `RectTransform` are safe: `RectMask2D` and the layout group require one, so adding them gives the new children a rect transform even if the objects start with a plain one.

Take the landscape exit pop-up with three ads. At present `lib.endParent[1]` is "ADEndLandList" itself. The three items sit on one point, and the scroll rect, which has no content, stays still and never reports a value. With the new lines, `lib.endParent[1]` is "ADEndLandListContent" under "ADEndLandListViewport". The three items form a row, and the content widens to their total width. Once the row is wider than the viewport, a horizontal drag moves it, and each move raises `onValueChanged` with a new position, which calls `UpdateIconADList`. The icon list behaves the same way as a column that scrolls vertically. A 1SEC list with two items shows them side by side in landscape and stacked in portrait, with no scrolling.

Nothing else changes. The prefabs, the buttons and their listeners, the pop-ups' active states and `StartAds` stay as they are, and the scene callers that start the ads go through the same `BuildAdCanvas`. A test should load the first scene and then check several things. `lib.iconParent` and both `lib.endParent` entries should be the `content` of a `ScrollRect` found two levels up. Only the intended axis should be enabled, horizontal for index 1 and vertical otherwise. Both `lib.endParent1sec` entries should carry a layout group of the matching kind. Items instantiated under each parent should get distinct positions after a layout rebuild.

@@ -74,10 +74,11 @@
 		// The icon list (icon[0]) and the in-game icon (icon[1], its image at child 0).
 		lib.icon = new[] { Obj("ADIcon", root, false), Obj("ADIngameIcon", root, false) };
 		lib.iconImage = new[] { Add<Image>("ADIconBox", lib.icon[0]), Add<Image>("ADIconBox2", lib.icon[0]) };
-		lib.iconParent = Scroll(Obj("ADIconList", lib.icon[0]), lib).transform;
+		lib.iconParent = Scroll(Obj("ADIconList", lib.icon[0]), lib, false).transform;
 		Click(Add<RawImage>("ADIngameIconImage", lib.icon[1]), () => lib.OpenURL(0));
 
 		// Exit pop-ups, portrait then landscape: box, cancel (ReqADEnd shuts an open one), end (quits), graphic, list.
+		// The lists run as a column in portrait and as a row in landscape.
 		lib.end = new GameObject[2];
 		lib.end1sec = new GameObject[2];
 		lib.endGraphicImage = new RawImage[2];
@@ -92,12 +93,12 @@
 			if (i == 0) lib.endPortImage = images; else lib.endLandImage = images;
 			lib.endGraphicImage[i] = Add<RawImage>("ADEnd" + side[i] + "Graphic", end);
 			lib.endGraphicImage[i].gameObject.AddComponent<Button>();
-			lib.endParent[i] = Scroll(Obj("ADEnd" + side[i] + "List", end), lib).transform;
+			lib.endParent[i] = Scroll(Obj("ADEnd" + side[i] + "List", end), lib, i == 1).transform;
 
 			GameObject end1sec = lib.end1sec[i] = Obj("ADEnd1sec" + side[i], root, false);
 			Click(Add<Image>("ADEnd1sec" + side[i] + "Cancel", end1sec), BC21ADLib.ReqADEnd);
 			Click(Add<Image>("ADEnd1sec" + side[i] + "Quit", end1sec), lib.Quit);
-			lib.endParent1sec[i] = Obj("ADEnd1sec" + side[i] + "List", end1sec).transform;
+			lib.endParent1sec[i] = Layout(Obj("ADEnd1sec" + side[i] + "List", end1sec), i == 1).transform;
 		}
 
 		// List item prefabs under an inactive holder: image, name, then a star (icon list) or the content (1SEC).
@@ -119,11 +120,43 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
-	// A list in a scroll view that pages in more ads as it is scrolled.
-	static GameObject Scroll(GameObject list, BC21ADLib lib)
+	// A list in a scroll view that pages in more ads as it is scrolled. The list object holds the ScrollRect and a
+	// masked viewport; the returned content inside it lines the items up (in a row when _horizontal, else a column)
+	// and grows with them, so the view has something to scroll.
+	static GameObject Scroll(GameObject list, BC21ADLib lib, bool _horizontal)
 	{
-		list.AddComponent<ScrollRect>().onValueChanged.AddListener(lib.UpdateIconADList);
+		ScrollRect scroll = list.AddComponent<ScrollRect>();
+		scroll.horizontal = _horizontal;
+		scroll.vertical = !_horizontal;
+		GameObject viewport = Obj(list.name + "Viewport", list);
+		viewport.AddComponent<RectMask2D>();
+		scroll.viewport = Fill((RectTransform)viewport.transform, Vector2.zero, Vector2.one);
+		RectTransform content = (RectTransform)Layout(Obj(list.name + "Content", viewport), _horizontal).transform;
+		content.pivot = Vector2.up;
+		scroll.content = Fill(content, _horizontal ? Vector2.zero : Vector2.up, _horizontal ? Vector2.up : Vector2.one);
+		scroll.onValueChanged.AddListener(lib.UpdateIconADList);
+		return content.gameObject;
+	}
+
+	// Lines list items up in a row or a column, each at its own size, and sizes the list to fit them.
+	static GameObject Layout(GameObject list, bool _horizontal)
+	{
+		HorizontalOrVerticalLayoutGroup group;
+		if (_horizontal) group = list.AddComponent<HorizontalLayoutGroup>(); else group = list.AddComponent<VerticalLayoutGroup>();
+		group.childControlWidth = group.childControlHeight = false;
+		group.childForceExpandWidth = group.childForceExpandHeight = false;
+		ContentSizeFitter fitter = list.AddComponent<ContentSizeFitter>();
+		fitter.horizontalFit = _horizontal ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+		fitter.verticalFit = _horizontal ? ContentSizeFitter.FitMode.Unconstrained : ContentSizeFitter.FitMode.PreferredSize;
 		return list;
+	}
+
+	static RectTransform Fill(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.offsetMin = rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 
 	static T Click<T>(T graphic, UnityAction action) where T : Component
